A fee-type tree built from these nodes always starts at the top-level fee types, those whose FeeTypeLevel is null. A page that only needs one branch, such as the sub types under a single fee type, has to show the whole list. The node already accepts extra information through SetExtraInfo, but ignores it. Passing a fee type code there should make the root show that fee type's children instead. The child count must agree. Null, an empty string or a non-string value should keep today's behaviour. A code that matches nothing should give an empty root, not the full list.

Today the root is simply a node whose m_Orgnize is null. GetChildren and GetChildCount both answer it with the same FindByKey query on FeeTypeLevel equal to null in scope This. So every tree built from these nodes starts at the full top-level list. SetExtraInfo is documented as meaningless and has an empty body. That leaves the one hook the INode interface gives a caller for configuring a node doing nothing. The gap is the missing way to say "start here". Nothing else in the class can express that.

I want SetExtraInfo to accept a fee type code and remember it in a new private field. A null m_RootCode means "top level as before". Only a non-empty string is kept. Null, an empty string or any non-string object resets the field to null. Callers that pass nothing, or something this class never understood, still get the current behaviour.

I will resolve the code lazily, at the moment the root is asked for children, through a small private helper. It runs the same lookup SearchSpecalNode already uses: FeeTypeCode, FindType.Equal, FindScope.This, with only the first match kept. Resolving late means SetExtraInfo can be called before SetProvider has written the connection string. It also follows the existing style, where every question goes back to the data. The helper returns an IOrgnize, because myFeeTypes[0] is already assigned to an IOrgnize property in SearchSpecalNode. So no new cast is needed.

For the root's children I will not copy the OrderFeeTypes loop. The root will build a SqlFeeType around the resolved fee type and return its GetChildren, and likewise its GetChildCount. That keeps the AutomaticAttribute rule in one place for both methods. It also guarantees the count still equals the number of nodes built, which the comment in GetChildCount promises. The other option, making the resolved fee type itself the root, would change GetKey, GetValue, GetText and IsShowCheck of the root. It would also put the start node into the tree. That is a different feature.

The edge case to decide is a code that matches nothing. Falling back to the top-level list would hide a wrong code and show more than was asked for. So the root then gets an empty Nodes collection and a count of 0. GetChildren reuses the returnNode it already creates, so the empty case returns a collection, not null. That matches what the root returns today when the query finds nothing.

SearchSpecalNode also needs a touch. Its fallback node "behaves as the root", and a root without the code would silently fall back to the top level. The new node therefore copies m_RootCode from the node it was asked on. A node that does resolve a fee type ignores the field, because only the m_Orgnize==null branches read it. Child nodes made in GetChildren do not need it for the same reason. I will mend the file header and the comments in GetChildCount and GetChildren that describe the root as always using the FeeTypeLevel query.

Take an example where fee type "01" has three ordered sub fee types. Today, after SetExtraInfo("01"), the root's GetChildCount still returns the size of the FeeTypeLevel-null query, and GetChildren lists those top-level nodes. With the change, the count is 3 and GetChildren returns the three nodes for 01's OrderFeeTypes. SetExtraInfo("ZZ") with no matching code gives 0 and an empty Nodes. SetExtraInfo(null), SetExtraInfo("") or SetExtraInfo(5) gives exactly the top-level list as now.

A test should pin these cases down. A valid code should yield the sub fee types in order, with count and children agreeing. An unknown code should yield 0 and an empty, non-null collection. Null, empty and non-string values should restore the top-level list, including after a code was set earlier. SearchSpecalNode with a non-Node kind, called on a configured root, should return a node whose children are still the configured branch. CurrentLevel, GetKey, GetValue and GetText of the root stay null or -1, because none of them look at the new field.

@@ -1,6 +1,8 @@
 /*
  * Presents fee-type entities as tree nodes. Each node wraps one entity in m_Orgnize, and a null
- * entity marks the root. The root's children come from a query for FeeTypeLevel equal to null. A
+ * entity marks the root. The root's children come from a query for FeeTypeLevel equal to null,
+ * unless SetExtraInfo names a fee type code, in which case the root shows that fee type's
+ * children instead (none when the code matches nothing). A
  * fee type's children come from its OrderFeeTypes collection, read after AutomaticAttribute is
  * set. Every node reports kind Node and uses its fee type code as both key and value, and
  * SearchSpecalNode turns such a code back into a node. The user branches in CurrentLevel, GetKey
@@ -21,6 +23,11 @@
         /// </summary>
         private IOrgnize m_Orgnize ;
 
+        /// <summary>
+        /// 起始费用类型代码，由SetExtraInfo设置；为null时根结点给出顶层费用类型。
+        /// </summary>
+        private string m_RootCode;
+
         public IOrgnize Orgnize
         {
             get { return m_Orgnize; }
@@ -37,11 +44,30 @@
         #region INode 成员
 
         /// <summary>
-        ///没有意义
-        /// </summary>
-        /// <param name="extrainfo">无意义</param>
+        /// 指定根结点的起始费用类型代码，根结点将给出该费用类型的下级
+        /// </summary>
+        /// <param name="extrainfo">费用类型代码；null、空串或非字符串恢复为顶层费用类型</param>
         public void SetExtraInfo(object extrainfo)
-        {}
+        {
+            // Only a non-empty string is kept; anything else restores the top-level root.
+            string code=extrainfo as string;
+            if(code!=null && code.Length==0)
+                code=null;
+            m_RootCode=code;
+        }
+
+        /// <summary>
+        /// 查找SetExtraInfo指定的起始费用类型，未指定或找不到时返回null
+        /// </summary>
+        private IOrgnize FindRootFeeType()
+        {
+            if(m_RootCode==null)
+                return null;
+            EipFeeTypes myFeeTypes =EipFeeType.FindByKey(FeeTypeKeyField.FeeTypeCode,FindType.Equal,m_RootCode,FindScope.This);
+            if(myFeeTypes.Count>0)
+                return myFeeTypes[0];
+            return null;
+        }
 
         /// <summary>
         /// 因为无Parent所以为null或空
@@ -67,8 +93,10 @@
         public INode SearchSpecalNode(NodeType nodeType, string Key)
         {
              // A new node is always returned. Only kind Node with a non-null Key triggers a
-             // lookup; every other call yields an empty node that behaves as the root.
+             // lookup; every other call yields an empty node that behaves as the root, keeping
+             // this node's starting fee type code.
              SqlFeeType node=new SqlFeeType( );
+             node.m_RootCode=m_RootCode;
             if(nodeType==NodeType.Node && Key!=null)
             {
                 // A code with no match leaves the node empty.
@@ -123,10 +151,20 @@
 
         public int GetChildCount()
         {                            
-            // The root count runs the same FeeTypeLevel-equals-null query that GetChildren uses
-            // for the root, so both agree on the top-level fee types.
+            // The root count follows the same choice GetChildren makes for the root: the children
+            // of the starting fee type when SetExtraInfo named one (0 if the code matches
+            // nothing), otherwise the FeeTypeLevel-equals-null query for the top-level fee types.
             if(this.m_Orgnize==null)
+            {
+                if(m_RootCode!=null)
+                {
+                    IOrgnize rootFeeType=FindRootFeeType();
+                    if(rootFeeType==null)
+                        return 0;
+                    return new SqlFeeType(rootFeeType).GetChildCount();
+                }
                 return EipFeeType.FindByKey(FeeTypeKeyField.FeeTypeLevel,FindType.Equal,null,FindScope.This).Count;
+            }
             if(this.m_Orgnize.GetType().Equals(typeof(EipFeeType)))
             {
                 ((EipFeeType)this.m_Orgnize).AutomaticAttribute=true;
@@ -205,8 +243,17 @@
             {
                 //如果为根结点直给出下级。                
                 Nodes returnNode=new Nodes();                
-                // Top-level fee types are those whose FeeTypeLevel equals null, searched in scope
-                // This only.
+                if(m_RootCode!=null)
+                {
+                    // A starting fee type set by SetExtraInfo replaces the top-level list; a code
+                    // with no match leaves the collection empty.
+                    IOrgnize rootFeeType=FindRootFeeType();
+                    if(rootFeeType!=null)
+                        returnNode=new SqlFeeType(rootFeeType).GetChildren();
+                    return returnNode;
+                }
+                // Otherwise top-level fee types are those whose FeeTypeLevel equals null, searched
+                // in scope This only.
                 EipFeeTypes orgFeeTypes=EipFeeType.FindByKey(FeeTypeKeyField.FeeTypeLevel,FindType.Equal,null,FindScope.This);
                           
                 for(int i=0;i<orgFeeTypes.Count;i++)
